The Light Fighter's description says it flies over minefields and must then continue on, but the move rules don't do that. Its straight-line move stops at the first enemy tile, even when that tile is an enemy minefield both players already know about. Players can never fly past such a minefield, and the only option offered is attacking it, which the rules don't allow a light fighter to finish. The AI's guesses about unknown enemy pieces miss these moves too. Light fighters should fly over revealed enemy minefields to the tiles beyond, as described.

Today every line in the movement search treats any enemy tile the same way. Once `board.GetBoardEntityByPositionAndPlayer(target, opponent)` returns something, that tile is added as a target and the line breaks. A fighter's range is the larger board dimension, so the line normally runs to the edge, but an enemy minefield cuts it short like any ship would. The Light Fighter text in the descriptions table says "passes over minefields, but must then continue on". The Minefield text says it destroys every attacker "except a Carrier or a passing Light Fighter". The move generator has no notion of passing at all, so the rule the UI explains to the player cannot be played.

The fix belongs in `GetMoves`, since every caller goes through it. That covers `GetPossibleActionMoves` for dragging pieces, `GetUnknownPossibleActionMoves` for the AI's view of hidden enemies, and `CollectTurnActions` for the AI's own whole moves. If I change the enemy-tile branch there, the feature reaches human input and both sides of the AI at once, and nothing outside needs to know.

The first question is which minefields can be passed. The moving player sees the board only through `CanPlayerSee`, and an enemy minefield that has not been revealed looks like any other hidden ship. If the search let a light fighter fly past a hidden minefield, the set of offered tiles would leak the minefield to its opponent. That player is exactly the one who must not see it, and the AI would gain the same leak when it runs the search on the real board. So I only let the line continue past an enemy that `IsMinefield()` and has `isRevealed` set. A hidden minefield still stops the line and is offered as a plain target, as it is now. Revealing a minefield happens after a fight (Game sets `defender.isRevealed = true`), so this is information both players really have.

The second question is who may pass. A known light fighter clearly may. The other case is a piece searched with `asUnknown`, which the AI uses for enemy pieces it cannot see, and that piece might be a light fighter. But it might also be a Carrier that wants to clear the minefield, or any other piece attacking it. So for `asUnknown` the minefield tile stays on offer as a target and the line goes on past it as well. For a real light fighter the tile itself is not offered, because the rule says it must continue on and cannot stop on the minefield. Only the branches for a revealed minefield differ from today. Every other enemy tile still ends with the same add-and-break.

I keep friendly pieces blocking as they do now, own minefields included. Partly that is because the description speaks of passing the minefield that would otherwise destroy the fighter, which is an enemy one. It also matters for `asUnknown`. There the "own" pieces belong to the AI's opponent, and using their true minefield status would once more hand hidden information to the AI. So the friendly check with `Exists(entity => entity != this)` stays untouched.

I put the decision in a small private helper, `MayPassOver`, that takes the enemy piece and the `asUnknown` flag. I also add a public `CanPassOverMinefields()` next to `IsFighter()`, so the type rule has one name other code can ask about. The helper returns false unless the enemy is a revealed minefield, and then returns `asUnknown || CanPassOverMinefields()`. An alternative is to fold all of this into the loop body, but the loop already mixes black holes, edges, enemies and friends. A named test keeps the new branch to a few readable lines.

Inside the loop the enemy lookup now stores its result in a local, so the minefield check can run on the same piece. The branch adds the target when the piece may not pass or is being treated as unknown, breaks when it may not pass, and otherwise `continue`s to the next step of the same line. The line after a passed minefield then works exactly like the rest of the line. A black hole beyond it is still offered and ends the line. A second enemy beyond it is offered and stops it. A friendly piece blocks it. The edge check ends it. The `target != position` guard still keeps the piece's own tile from being offered on a line followed out of a black hole.

Here is an example. A light fighter stands at (0,0), a revealed enemy minefield at (0,2) and a hidden enemy ship at (0,4), with nothing else on that column. In the {0,1} direction the present code offers (0,1) and (0,2) and then stops. The new code offers (0,1), skips (0,2), and then offers (0,3) and (0,4), where it stops at the ship. If the minefield at (0,2) were not revealed, both versions would give (0,1) and (0,2), because that tile is indistinguishable from a ship. The same setup searched `asUnknown` gives (0,1), (0,2), (0,3) and (0,4).

For the same column, a Heavy Fighter still gets only (0,1) and (0,2). It is a fighter, so its range is long, but `CanPassOverMinefields()` is false for it. Non-fighters have a range of 1 and can never reach the `continue` in a useful way, since the loop ends after the first step anyway.

Some edge cases need care. A revealed minefield directly before the board edge leaves a light fighter with nothing at or beyond it in that direction, where today it could attack the minefield. That is intended, because it must continue on. The retreat prompt branch returns before the loop, so retreats are unaffected. `CollectTurnActions` needs no change: a step past a minefield carries no black hole uid, so it ends a move as usual, and moves out of black holes pick up the same passing rule. Pieces with `aiIsBeingIgnored` are skipped by the board lookups, so they never reach the helper.

Game probably resolves a move only at its `endPosition`, so a light fighter landing beyond a minefield should need nothing new there. It still has to be checked that Game does not treat tiles along the path as fights. The descriptions table already promises this behaviour, so no player-facing text changes. I do update the file's header comment and the doc comments of `GetPossibleActionMoves` and `GetUnknownPossibleActionMoves`, which would otherwise describe lines that always stop at the first enemy.

Tests should pin down four things. First, a light fighter skips a revealed enemy minefield, is not offered its tile, and reaches the next enemy beyond. Second, a hidden minefield still stops the line and is offered. Third, an `asUnknown` search both offers the revealed minefield and continues past it. Fourth, heavy fighters and one-step ships behave exactly as before, and a friendly minefield still blocks a light fighter's line.

@@ -2,7 +2,8 @@
  * Holds one piece's type, owner, tile and state, and looks up its power, name and description in
  * tables indexed by its Type. GetMoves works out the single steps from a tile. Pieces step one
  * tile in the four straight directions; fighters and pieces treated as unknown go as far as the
- * line allows. CollectTurnActions chains steps through black holes into whole moves. All move code
+ * line allows, and a light fighter flies over a revealed enemy minefield to the tiles beyond it.
+ * CollectTurnActions chains steps through black holes into whole moves. All move code
  * reads Game.instance for the board, the current prompt and the turn action in progress, so a game
  * must be running. The JSON methods write and read the same keys, with the owner stored as a
  * player id or -1.
@@ -158,6 +159,14 @@
         return type == Type.HEAVY_FIGHTER || type == Type.LIGHT_FIGHTER;
     }
 
+    /// <summary>
+    /// Only a light fighter flies over minefields; it may not stop on one it passes.
+    /// </summary>
+    public bool CanPassOverMinefields()
+    {
+        return type == Type.LIGHT_FIGHTER;
+    }
+
     public bool IsCommandShip()
     {
         return type == Type.COMMAND_SHIP;
@@ -182,7 +191,8 @@
     /// The next steps of a move. With no fromPosition they start at the piece's tile (or, while a
     /// fighter must retreat, lead back to where it started the turn); from a given position they
     /// go on only when a black hole stands there. Black holes in usedBlackHoleUIds (by default the
-    /// ones the current move went through) are not entered again.
+    /// ones the current move went through) are not entered again. A light fighter flies over a
+    /// revealed enemy minefield instead of stopping at it; a hidden one still ends its line.
     /// </summary>
     public List<TurnActionMove> GetPossibleActionMoves(bool asUnknown = false, List<int> usedBlackHoleUIds = null, BoardPosition fromPosition = null)
     {
@@ -190,7 +200,8 @@
     }
 
     /// <summary>
-    /// What a piece the AI cannot see might do: it could be a fighter.
+    /// What a piece the AI cannot see might do: it could be a fighter, even a light fighter, so a
+    /// revealed minefield is offered both as a target and as a tile to fly over.
     /// </summary>
     public List<TurnActionMove> GetUnknownPossibleActionMoves()
     {
@@ -293,12 +304,20 @@
                         moves.Add(new TurnActionMove(this, target, blackHole.uid));
                     break;
                 }
-                // An enemy tile is offered as a target, but the line stops there, so nothing
-                // beyond it is reachable.
-                if (board.GetBoardEntityByPositionAndPlayer(target, opponent) != null)
+                // An enemy tile is offered as a target, and the line usually stops there, so
+                // nothing beyond it is reachable. A revealed minefield may instead be flown over.
+                BoardEntity enemy = board.GetBoardEntityByPositionAndPlayer(target, opponent);
+                if (enemy != null)
                 {
-                    moves.Add(new TurnActionMove(this, target));
-                    break;
+                    bool mayPass = MayPassOver(enemy, asUnknown);
+                    // A light fighter must continue past a minefield it flies over, so that tile
+                    // is offered only to a piece treated as unknown, which could be another type
+                    // attacking it.
+                    if (!mayPass || asUnknown)
+                        moves.Add(new TurnActionMove(this, target));
+                    if (!mayPass)
+                        break;
+                    continue;
                 }
                 // A friendly piece blocks the line before its tile; the moving piece itself is
                 // excluded, since it may lie on a line followed out of a black hole.
@@ -311,6 +330,18 @@
             }
         }
         return moves;
+    }
+
+    /// <summary>
+    /// Whether a line may go on past this enemy piece: only a revealed minefield can be passed,
+    /// and only by a light fighter or a piece treated as unknown, which might be one. A hidden
+    /// minefield still stops the line, since the mover can't tell it from a ship.
+    /// </summary>
+    bool MayPassOver(BoardEntity enemy, bool asUnknown)
+    {
+        if (!enemy.IsMinefield() || !enemy.isRevealed)
+            return false;
+        return asUnknown || CanPassOverMinefields();
     }
 
     public void PopulateFromJSON(JSONWrapper json)
